Loading a specification generator configuration adds the saved page and master ids to whatever PageIdsToGenerate and MasterIdsToGenerate already hold. Loading the same instance twice therefore doubles the ids, and the next save stores the doubled list. After a load, each list should contain exactly the saved ids in saved order, and a list object a caller fetched or assigned earlier should be left alone. The save code for the id lists and the two field lists is also written out twice over; it should exist once per list format, with keys and stored layout unchanged, so the formats cannot drift apart.

The load treats two settings differently from their neighbours. A toggle such as _GenerateAllPages or a header such as _MasterListHeaderText is simply overwritten with the saved value. The page ids and the master ids are instead added one at a time to _PageIdsToGenerate and _MasterIdsToGenerate, and nothing empties those lists beforehand. The result of a load therefore depends on what the instance held before it, which a restore of saved settings should not do.

A concrete case shows it. Suppose "page-ids-to-generate" holds two ids, P1 and P2. A fresh instance starts with an empty list, so the first load gives P1, P2, which is right. A second load on the same instance gives P1, P2, P1, P2. If the configuration is then saved, the save loop writes one Scalar per element, so four entries go into the stored list and the duplication becomes permanent.

There is a quieter variant without a second load. If an instance already holds P3 and the saved data holds only P1, the present code ends with P3, P1. The saved selection says one page and the configuration now names two. With the new code the list is P1 in this case, and P1, P2 after any number of loads in the first case.

I have not established how often an instance is really loaded more than once; that still has to be checked in whatever drives LoadObjectData. It does not change my view, because the method is public and virtual, and the replacing behaviour is what the surrounding assignments already have. The Word 2000 configuration derives from this class and calls base.LoadObjectData() from its own override, so it picks up the corrected behaviour without any change of its own.

The smallest remedy would be a Clear() on each list before its loop. I decide against that because the lists are shared objects: a caller can assign its own ArrayList, and possibly hand the same one to two configurations. Clearing in place while loading one configuration would then empty the selection of the other. Building a new list and assigning it to the field avoids reaching into an object that belongs to someone else.

The price is that a caller holding a list from before the load no longer sees the loaded ids through that reference; it has to read the property again. I accept that, since assigning through the property has the same effect on older references. It is the one thing a caller can notice besides the missing duplicates, so it belongs in the description of the work.

Building the list separately also helps when the load fails partway. Today, if the third stored value is not a Guid, the unboxing cast throws after two ids have already gone into the live list. With LoadIdList the exception is the same InvalidCastException, but the field is only assigned once the whole list has been read, so the earlier selection stays intact. Likewise, a list field that was set to null makes the present loop fail on Add as soon as there is a saved id, whereas an assignment simply gives it a usable list.

The second half of the work is the way these lists are written. The page ids and the master ids go through two loops that differ only in the key and the source list. The notes fields and the annotation fields go through two longer loops that are the same branch for branch: a dictionary per item, an "element-type" of "PropertyNameId" or "String", then the id or the text, then "selected". Nothing ties the copies together, so a later adjustment to one can easily miss the other, and the stored shapes would diverge.

I therefore give each of the two formats a single writer. SaveIdList takes a key and an ArrayList of ids, and SaveSelectObjectList takes a key and an ArrayList of SelectObject items. LoadIdList is the reading counterpart for ids, so the pair that must agree on the Guid Scalar layout sits side by side. The methods are private, because a subclass has no need for them at present and I do not want to widen the class's surface.

I considered one generic writer for all four lists, with a delegate that turns an element into an entry. It would save a few lines, but the element types and stored entries have little in common beyond the surrounding OrderedList, and the code here is plain loops over ArrayList. Two direct methods read better than one abstract one.

The stored data must not move at all, so I keep the sequence of calls. The ordered list is still registered under its key before it is filled, and each KeyedDictionary is still added to its list before its own entries are written. The keys "page-ids-to-generate", "master-ids-to-generate", "notes-property-names" and "annotation-property-names" stay as they are, and each call stands where the old loop stood, so the order of entries in the context is the same. Take a notes list with an unselected PropertyName whose id prints as 17: it still yields "PropertyNameId", "17" and "False" under the same three names.

One detail in the field lists is easy to break. The save passes the private fields, not the public properties, because reading those properties reconciles the lists with the document and a save should not trigger that. I keep passing _NotesPropertyNameSelectObjects and _AnnotationPropertyNameSelectObjects directly and leave a short comment at the call, since a one-line call makes switching to the property look harmless. Two comments on the id fields say that loading appends; those become false and have to be reworded.

I do not filter duplicates out of stored data. If a configuration was already saved with P1, P2, P1, P2, loading it yields those four ids, because the load should report what is stored. Removing repeats would also change what a caller gets back after deliberately saving them, and that is a separate decision from making the load repeatable.

A test should save a configuration with two page ids and one master id, load it twice into the same instance, and expect exactly two and one, in saved order. It should also fetch PageIdsToGenerate before a load and confirm that this older list object is unchanged afterwards, and start an instance with an unrelated id to confirm that it disappears from the property. For the field lists, saving one PropertyName item and one plain string item in both the notes and the annotation list, then comparing the entries under the two keys, would pin the shared layout.

@@ -58,7 +58,7 @@
 		private bool _GenerateAllPages = true;
 		/// <summary>
 		/// Expected to hold Guid values, because CommitObjectData casts each element to Guid while
-		/// saving. LoadObjectData appends to this list instead of replacing it.
+		/// saving. LoadObjectData replaces this list with a new one holding the saved ids.
 		/// </summary>
 		private ArrayList _PageIdsToGenerate = new ArrayList();
 
@@ -90,7 +90,7 @@
 		private bool _GenerateAllMasters = true;
 		/// <summary>
 		/// Like the page id list, its elements must be Guid values for the save loop's cast to
-		/// succeed. Loading appends to it.
+		/// succeed. Loading replaces it with a new list.
 		/// </summary>
 		private ArrayList _MasterIdsToGenerate = new ArrayList();
 		/// <summary>
@@ -874,16 +874,7 @@
 			AssociatedContext.SaveEntry("pages-section-header", new Scalar(_PagesSectionHeaderText, AssociatedContext.DocumentContext));
 			AssociatedContext.SaveEntry("sitemap-section-header", new Scalar(_SitemapHeaderText, AssociatedContext.DocumentContext));
 			AssociatedContext.SaveEntry("generate-all-pages", new Scalar(_GenerateAllPages.ToString(), AssociatedContext.DocumentContext));
-			// The ordered list is registered under its key first and then filled, one Guid Scalar
-			// per element, in list order.
-			OrderedList pageIdsToGenerateOrderedList = new OrderedList(AssociatedContext.DocumentContext);
-			AssociatedContext.SaveEntry("page-ids-to-generate", pageIdsToGenerateOrderedList);
-			// The foreach casts each element to Guid. A non-Guid element throws
-			// InvalidCastException before the remaining ids are written.
-			foreach (Guid pageId in _PageIdsToGenerate)
-			{
-				pageIdsToGenerateOrderedList.SaveEntry(new Scalar(pageId, AssociatedContext.DocumentContext));
-			}
+			SaveIdList("page-ids-to-generate", _PageIdsToGenerate);
 
 			// Masters
 			AssociatedContext.SaveEntry("show-masters-section", new Scalar(_ShowMastersSection.ToString(), AssociatedContext.DocumentContext));
@@ -893,42 +884,13 @@
 			AssociatedContext.SaveEntry("masters-section-header", new Scalar(_MastersSectionHeaderText, AssociatedContext.DocumentContext));
 			AssociatedContext.SaveEntry("masters-list-section-header", new Scalar(_MasterListHeaderText, AssociatedContext.DocumentContext));
 			AssociatedContext.SaveEntry("generate-all-masters", new Scalar(_GenerateAllMasters.ToString(), AssociatedContext.DocumentContext));
-			OrderedList masterIdsToGenerateOrderedList = new OrderedList(AssociatedContext.DocumentContext);
-			AssociatedContext.SaveEntry("master-ids-to-generate", masterIdsToGenerateOrderedList);
-			// Saved the same way as the page ids: a registered OrderedList of Guid Scalars.
-			foreach (Guid masterId in _MasterIdsToGenerate)
-			{
-				masterIdsToGenerateOrderedList.SaveEntry(new Scalar(masterId, AssociatedContext.DocumentContext));
-			}
+			SaveIdList("master-ids-to-generate", _MasterIdsToGenerate);
 
 			// Notes
 			AssociatedContext.SaveEntry("show-notes", new Scalar(_ShowNotes.ToString(), AssociatedContext.DocumentContext));
-			// Each notes item becomes one KeyedDictionary in the ordered list, so the saved order
-			// follows the list's current order.
-			OrderedList notesPropertyNamesList = new OrderedList(AssociatedContext.DocumentContext);
-			AssociatedContext.SaveEntry("notes-property-names", notesPropertyNamesList);
-			// Iterates the private field rather than the property, so no reconciliation runs here.
+			// Passes the private field rather than the property, so no reconciliation runs here.
 			// The save writes whatever the list held after its last read or assignment.
-			foreach (SelectObject selectObject in _NotesPropertyNameSelectObjects)
-			{
-				KeyedDictionary entryKeyedDictionary = new KeyedDictionary(AssociatedContext.DocumentContext);
-				notesPropertyNamesList.SaveEntry(entryKeyedDictionary);
-				// A PropertyName is saved by its PropertyNameId with element-type
-				// "PropertyNameId". Any other object is saved as its ToString text with
-				// element-type "String".
-				if (selectObject.Object is PropertyName)
-				{
-					entryKeyedDictionary.SaveEntry("element-type", "PropertyNameId");
-					entryKeyedDictionary.SaveEntry("property-name-id", ((PropertyName)selectObject.Object).PropertyNameId.ToString());
-				}
-				else
-				{
-					entryKeyedDictionary.SaveEntry("element-type", "String");
-					entryKeyedDictionary.SaveEntry("element-string", selectObject.Object.ToString());
-				}
-				// The selection state is saved as bool text for both element types.
-				entryKeyedDictionary.SaveEntry("selected", selectObject.Selected.ToString());
-			}
+			SaveSelectObjectList("notes-property-names", _NotesPropertyNameSelectObjects);
 
 			// Screenshot
 			AssociatedContext.SaveEntry("show-screenshot", new Scalar(_ShowScreenshot.ToString(), AssociatedContext.DocumentContext));
@@ -945,26 +907,8 @@
 			AssociatedContext.SaveEntry("annotations-section-header", new Scalar(_AnnotationHeaderText, AssociatedContext.DocumentContext));
 			AssociatedContext.SaveEntry("remove-annotation-columns-with-no-data", new Scalar(_RemoveAnnotationColumnsWithNoData.ToString(), AssociatedContext.DocumentContext));
 			AssociatedContext.SaveEntry("remove-rows-with-no-annotation-data", new Scalar(_RemoveRowsWithNoAnnotationData.ToString(), AssociatedContext.DocumentContext));
-			OrderedList annotationPropertyNamesList = new OrderedList(AssociatedContext.DocumentContext);
-			AssociatedContext.SaveEntry("annotation-property-names", annotationPropertyNamesList);
-			// Uses the same per-item dictionary format as the notes list and also skips
-			// reconciliation, because it reads the field directly.
-			foreach (SelectObject selectObject in _AnnotationPropertyNameSelectObjects)
-			{
-				KeyedDictionary entryKeyedDictionary = new KeyedDictionary(AssociatedContext.DocumentContext);
-				annotationPropertyNamesList.SaveEntry(entryKeyedDictionary);
-				if (selectObject.Object is PropertyName)
-				{
-					entryKeyedDictionary.SaveEntry("element-type", "PropertyNameId");
-					entryKeyedDictionary.SaveEntry("property-name-id", ((PropertyName)selectObject.Object).PropertyNameId.ToString());
-				}
-				else
-				{
-					entryKeyedDictionary.SaveEntry("element-type", "String");
-					entryKeyedDictionary.SaveEntry("element-string", selectObject.Object.ToString());
-				}
-				entryKeyedDictionary.SaveEntry("selected", selectObject.Selected.ToString());
-			}
+			// Also skips reconciliation, because it passes the field directly.
+			SaveSelectObjectList("annotation-property-names", _AnnotationPropertyNameSelectObjects);
 
 			// Interactions
 			AssociatedContext.SaveEntry("show-interactions", new Scalar(_ShowInteractions.ToString(), AssociatedContext.DocumentContext));
@@ -991,6 +935,66 @@
 		}
 
 		/// <summary>
+		/// Registers an ordered list under the key first and then fills it, one Guid Scalar per
+		/// element, in list order. The foreach casts each element to Guid, so a non-Guid element
+		/// throws InvalidCastException before the remaining ids are written.
+		/// </summary>
+		private void SaveIdList(string key, ArrayList ids)
+		{
+			OrderedList idsOrderedList = new OrderedList(AssociatedContext.DocumentContext);
+			AssociatedContext.SaveEntry(key, idsOrderedList);
+			foreach (Guid id in ids)
+			{
+				idsOrderedList.SaveEntry(new Scalar(id, AssociatedContext.DocumentContext));
+			}
+		}
+
+		/// <summary>
+		/// Reads back what SaveIdList wrote under the key. The ids are returned in saved order in a
+		/// new list, so lists that callers already hold are never changed by a load.
+		/// </summary>
+		private ArrayList LoadIdList(string key)
+		{
+			ArrayList ids = new ArrayList();
+			OrderedList idsOrderedList = (OrderedList)AssociatedContext.GetEntry(key);
+			foreach (Scalar idObj in idsOrderedList.Entries)
+			{
+				ids.Add((Guid)idObj.Value);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Saves a list of SelectObject items under the key. Each item becomes one KeyedDictionary
+		/// in the ordered list, so the saved order follows the list's current order.
+		/// </summary>
+		private void SaveSelectObjectList(string key, ArrayList selectObjects)
+		{
+			OrderedList selectObjectsOrderedList = new OrderedList(AssociatedContext.DocumentContext);
+			AssociatedContext.SaveEntry(key, selectObjectsOrderedList);
+			foreach (SelectObject selectObject in selectObjects)
+			{
+				KeyedDictionary entryKeyedDictionary = new KeyedDictionary(AssociatedContext.DocumentContext);
+				selectObjectsOrderedList.SaveEntry(entryKeyedDictionary);
+				// A PropertyName is saved by its PropertyNameId with element-type
+				// "PropertyNameId". Any other object is saved as its ToString text with
+				// element-type "String".
+				if (selectObject.Object is PropertyName)
+				{
+					entryKeyedDictionary.SaveEntry("element-type", "PropertyNameId");
+					entryKeyedDictionary.SaveEntry("property-name-id", ((PropertyName)selectObject.Object).PropertyNameId.ToString());
+				}
+				else
+				{
+					entryKeyedDictionary.SaveEntry("element-type", "String");
+					entryKeyedDictionary.SaveEntry("element-string", selectObject.Object.ToString());
+				}
+				// The selection state is saved as bool text for both element types.
+				entryKeyedDictionary.SaveEntry("selected", selectObject.Selected.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Calls the base load first and then reads each key written by CommitObjectData. Every
 		/// read casts the entry, so a missing key or an entry of another type makes the load throw
 		/// partway, leaving earlier fields already overwritten.
@@ -1014,15 +1018,8 @@
 			_PagesSectionHeaderText = (string)((Scalar)AssociatedContext.GetEntry("pages-section-header")).Value;
 			_SitemapHeaderText = (string)((Scalar)AssociatedContext.GetEntry("sitemap-section-header")).Value;
 			_GenerateAllPages = bool.Parse(((Scalar)AssociatedContext.GetEntry("generate-all-pages")).Value.ToString());				
-			// Each entry is cast to Scalar and its Value unboxed to Guid. The ids are appended to
-			// the current list in saved order.
-			OrderedList pageIdsToGenerateOrderedList = (OrderedList)AssociatedContext.GetEntry("page-ids-to-generate");
-			foreach (Scalar pageIdObj in pageIdsToGenerateOrderedList.Entries)
-			{
-				// Because this adds to the existing list, loading into the same instance again
-				// appends a second copy of the ids.
-				_PageIdsToGenerate.Add((Guid)pageIdObj.Value);
-			}
+			// Replaces the current list, so loading into the same instance again gives the same ids.
+			_PageIdsToGenerate = LoadIdList("page-ids-to-generate");
 
 			// Masters
 			_ShowMastersSection = bool.Parse(((Scalar)AssociatedContext.GetEntry("show-masters-section")).Value.ToString());
@@ -1032,12 +1029,7 @@
 			_MastersSectionHeaderText = (string)((Scalar)AssociatedContext.GetEntry("masters-section-header")).Value;
 			_MasterListHeaderText = (string)((Scalar)AssociatedContext.GetEntry("masters-list-section-header")).Value;
 			_GenerateAllMasters = bool.Parse(((Scalar)AssociatedContext.GetEntry("generate-all-masters")).Value.ToString());
-			OrderedList masterIdsToGenerateOrderedList = (OrderedList)AssociatedContext.GetEntry("master-ids-to-generate");
-			foreach (Scalar masterIdObj in masterIdsToGenerateOrderedList.Entries)
-			{
-				// Appends master ids in saved order, the same way as the page ids.
-				_MasterIdsToGenerate.Add((Guid)masterIdObj.Value);
-			}
+			_MasterIdsToGenerate = LoadIdList("master-ids-to-generate");
 
 			// Notes
 			_ShowNotes = bool.Parse(((Scalar)AssociatedContext.GetEntry("show-notes")).Value.ToString());
